When an alarm acknowledgement or field update fails on the server call, it is lost after a single try. A brief connection drop therefore costs the operator the change, and they have to notice the error and redo it. Failed calls should be tried again a few times, a few seconds apart, without letting an old change overwrite a newer one for the same alarm. Failure should be reported only once we give up, so that message will arrive later than today. Stopping must not wait out the pauses, and the worker must actually finish after a stop, even with work still queued.

The sending method already hints at what is missing. It creates a `retryData` list, adds every entry whose call throws to it, and then returns without anyone reading the list. So the catch block records the failure for a second attempt that never happens, and all that survives is an `AlarmUpdatedEvent` carrying `ex.Message`. One transient exception is enough to lose an acknowledgement for good.

Take an acknowledge entry for alarm A whose first call throws with the message "timeout" and whose second call would succeed. Under the present lines, subscribers get "timeout", A sits in a local list that goes out of scope, and the server never learns of the acknowledgement. Under the new lines nothing is raised after the first failure. The entry is kept, goes out again once three seconds have passed, and subscribers get a single event with a null message, which is how success is marked.

The least invasive shape is to have `SendAlarmSelectionChanged` return the list it already builds and let `WorkerMethod` carry it into the next pass. The alternative that suggests itself is putting failed entries back on `_dataQueue`. I decide against that: the queue is drained completely on every pass, so a requeued entry would be tried again at once, and it would also land behind newer work. A list owned by the worker thread needs no lock and keeps its place at the front.

Order is the part that can do real harm. Suppose an update setting state 4 on an alarm fails, and a second later the operator sets state 11 on the same alarm. If the second call goes straight out and the first is retried afterwards, the alarm ends up back at 4. So as soon as an entry for an alarm is kept, every later entry for that alarm in the pass is kept behind it, without using up one of its own attempts. Entries for other alarms go out as usual.

The pause needs to belong to the entry and not to the worker. Any new work wakes the worker, and if each wake-up retried everything, three quick clicks during an outage would burn all the attempts in a moment. Each entry therefore remembers when it last failed, and a pass that comes too early simply carries it over. While something is kept, the worker wakes at least once a second to look; with nothing kept, it blocks indefinitely as it does now.

For the elapsed time I use `Environment.TickCount` with an unchecked subtraction, not `DateTime.Now`. The wall clock can be set back, which would hold an entry for as long as the clock was moved, while a tick difference over a few seconds stays right even when the counter wraps. `DateTime.Now` remains the argument to `UpdateAlarm`, so a retried update is stamped with the moment of the attempt that gets through.

I settle on three attempts with at least three seconds between them. If all three calls for alarm A throw "timeout", the present code reports after the first one, whereas the new code reports once, after the third, at least six seconds later and carrying the message of that last exception. That delay is a visible difference for subscribers, but I prefer it to announcing a failure that may be followed by a success for the same update id.

The try block covers more than the server call, and that matters once failures are retried. `AlarmUpdatedEvent` is raised inside it, so a subscriber that throws after a successful `Acknowledge` lands in the same catch. Retrying there would repeat a call the server has already accepted. A local `settled` flag is set right after the call returns. When it is set, the catch does what it does today, raising the event with the exception message and keeping nothing for later.

A missing client needs care as well. When `GetAlarmCommandClient` returns null, the entry is dropped without an event, and I leave that alone for a first attempt. An entry that has already failed is different: today its failure would have been reported, so if the client is gone by the second attempt, silence would be a step backwards. In that case the stored message from the earlier failure is reported, and the entry is finished.

`WorkerMethod` has a second weakness that I have to settle at the same time, because kept entries would make it worse. It always ends a pass with `WaitOne`. Say an enqueue and a stop both signal the event before the worker wakes. An auto-reset event collapses the two signals into one, so the worker wakes, finds work queued, sends it, and then waits for a signal that may never come. Waiting only while `_running` is true closes this. If the flag is cleared just after the check, the signal that follows it is still latched, so the wait returns immediately.

After a stop, the pauses no longer apply. Kept entries go out once more straight away, and any failure from then on is reported and not kept. If the flag changes in the middle of a pass, entries kept earlier in that pass get one further round, and that round cannot keep any of them. The loop therefore ends, and every entry that has failed still gets its final outcome reported.

Some costs remain. An exception can also mean that the server handled the call and only the reply was lost, so a repeated comment update may show up twice in an alarm's history; whether the server tolerates that still has to be checked. Permanent refusals are retried too, because nothing in the catch tells them apart from transient ones. And if the client manager hands back the same broken client each time, the retries will probably fail as well, which also deserves a look.

For callers little else shifts. `AlarmServerController` creates the updater from its client manager, and that line keeps working because the constructor does not change. The summary on `AlarmUpdateData` calls it a fixed record, which stops being true once it counts failures, so I reword it, along with the remark about dropped entries in the acknowledge branch.

Tests should use a client that throws a chosen number of times. One failure followed by success must give exactly one event with a null message, and three failures exactly one event with the error text. An update that fails, followed by a newer one for the same alarm, must reach the server in the original order. A subscriber that throws after a success must not cause a second call. Finally, stopping with work queued or kept must let the thread end promptly.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Fixed record of one pending call for one alarm; the acknowledge constructor leaves
-        /// priority and state at 0 and assignee and comment null.
+        /// One pending call for one alarm, together with its failed attempts so far; the
+        /// acknowledge constructor leaves priority and state at 0 and assignee and comment null.
         /// </summary>
         class AlarmUpdateData
         {
@@ -102,6 +102,37 @@
             {
                 get { return _updateId; }
             }
+
+            // Retry state, used only by the worker thread.
+            private int _failedAttempts;
+            private int _lastFailureTick;
+            private string _lastError;
+
+            public int FailedAttempts
+            {
+                get { return _failedAttempts; }
+            }
+
+            public string LastError
+            {
+                get { return _lastError; }
+            }
+
+            /// <summary>
+            /// True from a failed attempt until RetryDelay has passed; the unchecked difference
+            /// stays correct when the tick counter wraps.
+            /// </summary>
+            public bool IsBackingOff
+            {
+                get { return _failedAttempts > 0 && unchecked(Environment.TickCount - _lastFailureTick) < RetryDelay; }
+            }
+
+            public void RecordFailure(string error)
+            {
+                _failedAttempts++;
+                _lastFailureTick = Environment.TickCount;
+                _lastError = error;
+            }
         }
 
         /// <summary>
@@ -122,6 +153,19 @@
         /// </summary>
         private AutoResetEvent _changedEvent = new AutoResetEvent(false);
         private AlarmCommandClientManager _alarmCommandClientManager;
+
+        /// <summary>
+        /// Calls made for one entry, the first included, before its failure is reported.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Shortest pause in milliseconds between two attempts for the same entry.
+        /// </summary>
+        private const int RetryDelay = 3000;
+        /// <summary>
+        /// How often, in milliseconds, the worker looks for due retries while it holds any.
+        /// </summary>
+        private const int RetryCheckInterval = 1000;
 
         public AlarmUpdaterOldServer(AlarmCommandClientManager alarmCommandClientManager)
         {
@@ -160,16 +204,17 @@
 
         private void WorkerMethod()
         {
+            // Entries kept for a later attempt; only this thread touches the list.
+            List<AlarmUpdateData> retryData = new List<AlarmUpdateData>();
             // The loop continues after Stop while items remain, so queued work is still sent.
-            while (_running || _dataQueue.Count > 0)
-            {
-                List<AlarmUpdateData> data = null;
+            while (_running || _dataQueue.Count > 0 || retryData.Count > 0)
+            {
+                // Kept entries come first, ahead of anything enqueued after them.
+                List<AlarmUpdateData> data = retryData;
                 lock (_queueLock)
                 {
                     while (_dataQueue.Count > 0)
                     {
-                        if (data == null)
-                            data = new List<AlarmUpdateData>();
                         // Concatenates all pending batches in queue order, so one send pass covers
                         // everything enqueued since the last wake-up.
                         data.AddRange(_dataQueue.Dequeue());
@@ -177,10 +222,12 @@
                 }
                 // Sending happens outside the lock, so callers can keep enqueuing while the server
                 // calls run.
-                if (data != null && data.Count > 0)
-                    SendAlarmSelectionChanged(data);
-                // Blocks until the next enqueue or Stop.
-                _changedEvent.WaitOne();
+                if (data.Count > 0)
+                    retryData = SendAlarmSelectionChanged(data);
+                // Blocks until the next enqueue or Stop, or until kept entries need a look. After
+                // Stop no further signal may come, so the worker must not wait again.
+                if (_running)
+                    _changedEvent.WaitOne(retryData.Count > 0 ? RetryCheckInterval : Timeout.Infinite);
             }
         }
 
@@ -271,25 +318,39 @@
 
         /// <summary>
         /// Processes entries one at a time in batch order; an entry that throws does not stop the
-        /// rest.
-        /// </summary>
-        private void SendAlarmSelectionChanged(List<AlarmUpdateData> data)
+        /// rest. Returns the entries to pass in again later, in their original order.
+        /// </summary>
+        private List<AlarmUpdateData> SendAlarmSelectionChanged(List<AlarmUpdateData> data)
         {
             List<AlarmUpdateData> retryData = new List<AlarmUpdateData>();
             foreach (AlarmUpdateData updateData in data)
             {
+                // Set once the entry needs no further attempt, so that an exception from an event
+                // subscriber never repeats a call the server has accepted.
+                bool settled = false;
                 try
                 {
                     if (updateData != null)
                     {
+                        // An entry also waits behind a kept one for the same alarm; otherwise the
+                        // retry would overwrite the newer change.
+                        bool held = retryData.Exists(kept => kept.Id == updateData.Id);
+                        if (held || (_running && updateData.IsBackingOff))
+                        {
+                            retryData.Add(updateData);
+                            continue;
+                        }
+
                         if (updateData.Type == UpdateTypeOldServer.Acknowledge)
                         {
                             IAlarmClient client = _alarmCommandClientManager.GetAlarmCommandClient(updateData.ServerId);
-                            // With no client for the entry's server, the entry is dropped and no
-                            // event is raised; the Update branch behaves the same way.
+                            // With no client for the entry's server, the entry is dropped, and no
+                            // event is raised unless an earlier attempt failed; the Update branch
+                            // behaves the same way.
                             if (client != null)
                             {
                                 client.Acknowledge(updateData.Id);
+                                settled = true;
                                 // A null message in the event args marks success.
                                 if (AlarmUpdatedEvent != null)
                                     AlarmUpdatedEvent(this, new AlarmProcessedArgs(updateData.Id, updateData.UpdateId, null));
@@ -304,21 +365,39 @@
                                 // enqueuing.
                                 client.UpdateAlarm(updateData.Id, updateData.Comment, updateData.State, updateData.Priority,
                                                    DateTime.Now, updateData.AssignedTo);
+                                settled = true;
                                 if (AlarmUpdatedEvent != null)
                                     AlarmUpdatedEvent(this, new AlarmProcessedArgs(updateData.Id, updateData.UpdateId, null));
                             }
                         }
+
+                        // The client went away after a failed attempt: report that failure now.
+                        if (!settled && updateData.FailedAttempts > 0)
+                        {
+                            settled = true;
+                            if (AlarmUpdatedEvent != null)
+                                AlarmUpdatedEvent(this, new AlarmProcessedArgs(updateData.Id, updateData.UpdateId, updateData.LastError));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception message goes into the event args, so subscribers learn of the
-                    // failure for that alarm.
-                    retryData.Add(updateData);
-                    if (AlarmUpdatedEvent != null)
+                    if (!settled)
+                        updateData.RecordFailure(ex.Message);
+
+                    if (!settled && _running && updateData.FailedAttempts < MaxSendAttempts)
+                    {
+                        retryData.Add(updateData);
+                    }
+                    else if (AlarmUpdatedEvent != null)
+                    {
+                        // The exception message goes into the event args, so subscribers learn of
+                        // the failure for that alarm once no attempt is left.
                         AlarmUpdatedEvent(this, new AlarmProcessedArgs(updateData.Id, updateData.UpdateId, ex.Message));
+                    }
                 }
             }
+            return retryData;
         }
     }
 }
